When an InformPlayerOfVictory message reaches the client without a Victory element, it reads back as an Allied decisive victory. Without a Player element, it silently becomes the Allied side. Numeric text in either element is also accepted even when it names no member. A truncated or malformed message can therefore announce the wrong game result. Such messages should be rejected instead of being turned into a plausible outcome.

Deserialise starts both locals at fixed defaults, AlliedPlayer and AlliedDecisiveVictory, and only overwrites them when it meets a matching child element. Any message missing one of those elements still produces a fully formed ServerMessageInformPlayerOfVictory. CallPlayer then hands that to IPlayer.InformPlayerOfVictory. For most messages a missing field might be harmless. Here the message announces how the game ended, and the defaults are a concrete result that a player would take at face value. The existing comment even states that a message without a Victory element reads back as that result. That describes the bug rather than justifying it.

There is a second gap in the loop. The comment says names that are not enum members make Enum.Parse throw. That holds for words, but Enum.Parse also accepts numeric text. A Victory element containing "42" parses without complaint into a value that probably names no member, and that value is passed on to the player.

I want both elements to be mandatory and both values to be real members. I make the locals nullable, with no default, and check HasValue after the loop. Each parsed value also goes through Enum.IsDefined. Any failure throws an XmlException, which lives in the System.Xml namespace the file already imports. I thought about quietly skipping the call when data is missing, but CallPlayer has no way to signal that. Returning null already means "no reply", so skipping would hide the problem and leave the client never told of the result. Picking some "neutral" default is no better, because every Victory value is a claim about the outcome. Word names that are not members keep throwing ArgumentException from Enum.Parse as they do today, so I leave that path alone.

Serialise always writes both elements, using Enum.GetName on the fields. Messages built by RemotePlayer therefore round-trip exactly as before, and the ServerMessage dispatcher still gets the same object for well-formed input. The file's header comment and the loop comment both describe Deserialise's behaviour, so both need updating to mention the rejection. The comment on the defaults goes away along with the defaults. Unknown element names are still ignored, and the order of Player and Victory still does not matter.

Take a message holding only Player with text AxisPlayer. Today it yields AxisPlayer with AlliedDecisiveVictory. With the change it throws an XmlException saying the Victory element is missing. Now take Player AlliedPlayer with Victory "42". Today the player receives (Victory)42. With the change, assuming 42 names no member, Deserialise throws an XmlException naming the unknown Victory value. A test should round-trip every Victory member through Serialise and Deserialise. It should also check that omitting either element throws, and that numeric out-of-range text throws.

@@ -1,6 +1,7 @@
 /*
  * Tells a player of the game's victory outcome. Serialise writes the side and the Victory value as
- * enum names in Player and Victory elements, and Deserialise restores them with Enum.Parse.
+ * enum names in Player and Victory elements, and Deserialise restores them with Enum.Parse,
+ * rejecting a message that lacks either element or carries a value that names no member.
  * CallPlayer forwards both to IPlayer.InformPlayerOfVictory and returns null because there is no
  * reply.
  */
@@ -49,27 +50,37 @@
         public static ServerMessageInformPlayerOfVictory Deserialise(XmlNode node)
         {
 
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
-            // Defaults used when elements are missing are AlliedPlayer and AlliedDecisiveVictory,
-            // so a message without a Victory element reads back as that result.
-            GameController.Victory victory = GameController.Victory.AlliedDecisiveVictory;
+            GameController.playerType? player = null;
+            // Both elements are required; a message missing either one is rejected rather than
+            // read back as a default side or result.
+            GameController.Victory? victory = null;
 
             foreach (XmlNode childNode in node)
             {
                 // Other element names are ignored. Names that are not members of the enums make
-                // Enum.Parse throw ArgumentException.
+                // Enum.Parse throw ArgumentException, and numeric text that names no member is
+                // rejected with an XmlException.
                 switch (childNode.Name)
                 {
                     case ("Player"):
                         player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                        if (!Enum.IsDefined(typeof(GameController.playerType), player.Value))
+                            throw new XmlException("ServerMessageInformPlayerOfVictory has an unknown Player value: " + childNode.InnerText);
                         break;
                     case ("Victory"):
                         victory = (GameController.Victory)Enum.Parse(typeof(GameController.Victory), childNode.InnerText);
+                        if (!Enum.IsDefined(typeof(GameController.Victory), victory.Value))
+                            throw new XmlException("ServerMessageInformPlayerOfVictory has an unknown Victory value: " + childNode.InnerText);
                         break;
                 }
             }
 
-            ServerMessageInformPlayerOfVictory serverMessageInformPlayer = new ServerMessageInformPlayerOfVictory(player, victory);
+            if (!player.HasValue)
+                throw new XmlException("ServerMessageInformPlayerOfVictory is missing its Player element");
+            if (!victory.HasValue)
+                throw new XmlException("ServerMessageInformPlayerOfVictory is missing its Victory element");
+
+            ServerMessageInformPlayerOfVictory serverMessageInformPlayer = new ServerMessageInformPlayerOfVictory(player.Value, victory.Value);
             return serverMessageInformPlayer;
 
         }
